The pickup tests cover each object of the main track's "Pickups" section on its own: the magnet, the spring, and a swipe into the gap. Nothing checks that the section holds together for a runner that never swipes. Nobody checks that the objects come in their documented order, or that staying in the middle lane carries the runner past the gap alive. Some existing checks are also looser than they should be, such as how many deaths are reported. The tests should cover the whole section and pin these points down.

The class comment describes the Pickups section as a fixed sequence: a magnet, a random power-up, a dash pad, a spring, a crab, then a gap in the right lane. It also says the runner keeps to the middle lane. Each existing test waits for one landmark of that sequence and checks what happens there. The magnet test waits for `m_magnetActivated`. The spring test waits for `IsSpringJumping`. The gap test waits until the current segment's right piece is `TrackPiece.Type.Gap` while the state text is "Running", and then swipes right.

The sequence itself is never checked. Suppose the generator placed the spring before the magnet, or the gap somewhere other than after the spring. Every present test would still pass, because each one only runs until its own landmark turns up. The runner the comment describes keeps to the middle lane and never swipes. What it should get from the section is to pass the gap alive, and no test checks that. The gap test only covers the case where the runner leaves the lane.

I want two new cases. The first runs one run through the section and records the segment where each landmark appears. It asserts that the magnet comes before the spring, and that the spring comes before the gap. It also asserts that by the time the gap is beside the runner, nobody has died and the runner is still in `TrackPiece.Lane.Middle`. Between the spring and the gap lies the crab. A middle-lane runner that reaches the gap alive has therefore come through the crab, probably because the spring carries it over. The existing gap test already relies on that implicitly: its final `Deaths_Run` of 1 only holds if there were no earlier deaths.

The second new case starts from the same point where the gap is beside the runner. It records the segment number and the `DistanceRun_Run` stat there. It then runs until the runner is in a later segment whose right piece is no longer a gap. At that point it checks several things. `IsDeadState` is false. `isOverGap()` is false. No `OnPlayerDeath` has been seen. `Deaths_Run` is still 0. The lane is still the middle one. The run distance has grown. This mirrors the swipe test: one checks that leaving the lane kills, the other that staying in it does not.

Both the existing gap test and the new pass-the-gap test need the same wait for the gap beside the runner, so I move that condition into a small static helper next to `Stat`. The ordering test can't use it directly, because it has to record segments frame by frame inside its own `RunUntil` closure. Its end condition repeats the same two checks instead. The helper keeps `c_maxFramesToContent` as its frame budget, so the swipe test waits exactly as long as before.

For the ordering test I record segments inside a single `RunUntil` closure rather than chaining several `RunUntil` calls. Chained waits would each need their own frame budget, and they could miss a landmark that lasts only a frame or two between them. The closure runs every frame, so it notes `sonic.CurrentSegment.SegmentNumber` the first time `m_magnetActivated` is above zero. After that, it notes the segment the first time `IsSpringJumping` is true. It finishes when a spring has been seen, the state text is "Running" and the right piece is a gap.

Requiring the magnet before any spring matters because sections come in random order, and an earlier section may hold its own spring. Only a spring that follows the magnet belongs to the Pickups section. The random power-up may itself be a magnet. That only makes `m_magnetActivated` larger, and the first activation is still the one recorded.

One edge case is the frame on which the magnet is recorded. The event handler has no access to the character, so the segment is taken on the first closure call after the event. That is most likely the same segment, or at worst the next one. The spring still comes later, after the power-up and the dash pad, so the strict comparison should hold. I keep the whole wait within `c_maxFramesToContent`. The constant's comment says the section arrives within the first pass, and the gap ends that section.

While I am in these tests, a few existing checks can be tightened without loosening anything. In the magnet test, 45 frames after pickup the runner should still be in magnet mode, and `m_magnetEnded` should still be 0. The rings are being pulled in during that time, and an early end would make the ring count check meaningless. In the spring test, `m_playerDeaths` should be 0 after landing. In the swipe test, `RunUntil(() => m_playerDeaths > 0, 300)` accepts any number of deaths. A doubled `OnPlayerDeath` would go unnoticed, although `Deaths_Run` is asserted to be exactly 1. So after the 60-frame step I assert that `m_playerDeaths` is exactly 1.

Here is an example. Suppose the generator put the Pickups section's spring ahead of its magnet. The magnet might come at segment 12 with the spring at segment 9. The present spring test would still stop at segment 9 and pass, and the magnet test would stop at segment 12 and pass. The new ordering test would ignore the spring at 9, because no magnet had been seen yet. It would then find no spring after 12 before the gap, fail its `RunUntil`, and report the segments it saw. In the normal layout it might see the magnet at 12, the spring at 14 and the gap at 16, and pass.

A second example is the pass-the-gap test with a layout where the middle lane also had a hole at the gap. The runner would turn dead before the segment number grows past the gap segment. The `RunUntil` that waits for "past the gap" would then fail. Today that layout would fail no test at all.

The class comment says the runner keeps to the middle lane, and it should now also say that this carries the runner through the section alive, since two tests rest on that. Nothing else in the file changes meaning. The swipe test still swipes at the same moment, because the helper keeps its exact condition and frame budget. No names other code could rely on change: the test class, its existing test names, and the `SetUp` listener all stay as they are.

@@ -11,8 +11,9 @@
 /// Pickups and the other track objects, met as the program meets them: the host's scenes
 /// boot, the landing page's start begins a run, and the main track's generator places the
 /// "Pickups" section (TrackTemplatesMain part 1: a magnet, a random power-up, a dash pad, a spring,
-/// a crab, then a gap in the right lane) among the others; the runner keeps to the middle lane and
-/// the engine's trigger messages hand each object to TrackCollisionController.
+/// a crab, then a gap in the right lane) among the others; the runner keeps to the middle lane, which
+/// carries it through the whole section alive, and the engine's trigger messages hand each object to
+/// TrackCollisionController.
 /// </summary>
 public class PickupTests : GameTest
 {
@@ -47,6 +48,13 @@
         return (float)PlayerStats.Instance.GetStat(stat);
     }
 
+    // Runs until the Pickups section's gap is in the right lane beside the running runner.
+    private static bool RunUntilTheGapIsBeside(Character sonic)
+    {
+        return Engine.RunUntil(() => sonic.CurrentSegment.GetPiece(TrackPiece.Lane.Right).PieceType == TrackPiece.Type.Gap
+            && sonic.StateText == "Running", c_maxFramesToContent);
+    }
+
     // The magnet pickup starts the magnet: the Magnetizer pulls in the side lanes' rings, and
     // the magnet ends when its time runs out (counted from the last magnet picked up: the random
     // power-up or the section's next pass may bring another).
@@ -63,6 +71,8 @@
         Engine.Step(45);
         Assert.AreEqual(TrackPiece.Lane.Middle, sonic.CurrentLane);
         Assert.That(Scoring.Instance.CurrentHeldRings, Is.GreaterThanOrEqualTo(held + 16));
+        Assert.IsTrue(sonic.IsInMagnetMode());
+        Assert.AreEqual(0, m_magnetEnded);
 
         Assert.IsTrue(Engine.RunUntil(() => m_magnetEnded > 0, 60 * 40), "magnet ended");
         Assert.IsFalse(sonic.IsInMagnetMode());
@@ -90,6 +100,39 @@
         Assert.That(highest - groundY, Is.EqualTo(sonic.MainTrackMovementController.SpringJumpHeight).Within(1f));
         Assert.That(sonic.transform.position.y, Is.EqualTo(groundY).Within(0.01f));
         Assert.That(sonic.CurrentSegment.SegmentNumber, Is.GreaterThan(springSegment));
+        Assert.AreEqual(0, m_playerDeaths);
+    }
+
+    // The Pickups section comes in its order: the magnet, then (past the power-up and the dash
+    // pad) the spring, then (past the crab) the gap in the right lane; the middle-lane runner
+    // reaches the gap alive. Springs seen before the magnet belong to other sections.
+    [Test]
+    public void PickupsSection_MiddleLaneMeetsMagnetSpringAndGapInTurn()
+    {
+        Character sonic = StartRunPastTheTutorial();
+        int magnetSegment = -1, springSegment = -1;
+        Assert.IsTrue(Engine.RunUntil(() =>
+        {
+            int segment = sonic.CurrentSegment.SegmentNumber;
+            if (magnetSegment < 0 && m_magnetActivated > 0)
+            {
+                magnetSegment = segment;
+            }
+            else if (magnetSegment >= 0 && springSegment < 0 && sonic.MainTrackMovementController.IsSpringJumping)
+            {
+                springSegment = segment;
+            }
+            return springSegment >= 0 && sonic.StateText == "Running"
+                && sonic.CurrentSegment.GetPiece(TrackPiece.Lane.Right).PieceType == TrackPiece.Type.Gap;
+        }, c_maxFramesToContent), string.Format("magnet at {0}, spring at {1}, then the gap", magnetSegment, springSegment));
+
+        int gapSegment = sonic.CurrentSegment.SegmentNumber;
+        Assert.That(magnetSegment, Is.LessThan(springSegment));
+        Assert.That(springSegment, Is.LessThan(gapSegment));
+        Assert.AreEqual(TrackPiece.Lane.Middle, sonic.CurrentLane);
+        Assert.AreEqual(0, m_playerDeaths);
+        Assert.AreEqual(0f, Stat(PlayerStats.Stat.Deaths_Run));
+        Assert.That(Stat(PlayerStats.Stat.UsedSpring_Run), Is.GreaterThanOrEqualTo(1f));
     }
 
     // An ordinary run reaches grinding: the ground rails on the main track and, from a rail
@@ -118,8 +161,7 @@
     public void SwipeIntoAGap_RunnerFallsAndTheRunStops()
     {
         Character sonic = StartRunPastTheTutorial();
-        Assert.IsTrue(Engine.RunUntil(() => sonic.CurrentSegment.GetPiece(TrackPiece.Lane.Right).PieceType == TrackPiece.Type.Gap
-            && sonic.StateText == "Running", c_maxFramesToContent), "gap ahead");
+        Assert.IsTrue(RunUntilTheGapIsBeside(sonic), "gap ahead");
         Swipe(Vector2.right);
 
         Assert.IsTrue(Engine.RunUntil(() => sonic.MainTrackMovementController.IsDeadState, 120), "fell");
@@ -132,5 +174,26 @@
         Assert.AreEqual(distance, Stat(PlayerStats.Stat.DistanceRun_Run));
         Assert.AreEqual("revive", DialogSystem.Instance.CurrentPage.Identifier);
         Assert.AreEqual(1f, Stat(PlayerStats.Stat.Deaths_Run));
+        Assert.AreEqual(1, m_playerDeaths);
+    }
+
+    // Without a swipe the runner stays in the middle lane, where the track goes on: it runs
+    // past the gap in the right lane alive and the run goes on.
+    [Test]
+    public void NoSwipe_MiddleLaneRunnerRunsPastTheGapAlive()
+    {
+        Character sonic = StartRunPastTheTutorial();
+        Assert.IsTrue(RunUntilTheGapIsBeside(sonic), "gap beside");
+        int gapSegment = sonic.CurrentSegment.SegmentNumber;
+        float distance = Stat(PlayerStats.Stat.DistanceRun_Run);
+
+        Assert.IsTrue(Engine.RunUntil(() => sonic.CurrentSegment.SegmentNumber > gapSegment
+            && sonic.CurrentSegment.GetPiece(TrackPiece.Lane.Right).PieceType != TrackPiece.Type.Gap, 300), "past the gap");
+        Assert.IsFalse(sonic.MainTrackMovementController.IsDeadState);
+        Assert.IsFalse(sonic.isOverGap());
+        Assert.AreEqual(TrackPiece.Lane.Middle, sonic.CurrentLane);
+        Assert.AreEqual(0, m_playerDeaths);
+        Assert.AreEqual(0f, Stat(PlayerStats.Stat.Deaths_Run));
+        Assert.That(Stat(PlayerStats.Stat.DistanceRun_Run), Is.GreaterThan(distance));
     }
 }
